A storage table can state in its misc infos which culture its number keys use, but nothing there governs date-time tree keys. Those are read with the culture of whoever runs the paste, so 03/04/2024 becomes a different day on different machines, and 25/12/2024 is rejected on some. Let a table declare how its date-time keys are written, through a misc info entry such as "dateformat=dd/MM/yyyy", matched as loosely on case and spaces as the culture entry. Keys must then follow that format exactly, using the table's culture. Tables without such an entry, or with an empty one, must behave as today.

Date-time tree keys are parsed by DateTime.TryParse with a null provider, which means the current culture of the running thread. The comment at that spot says so openly: these keys ignore the table culture. The misc infos can select a culture, but its documented purpose is number parsing. So a table has no means of saying how its dates are written, and the meaning of a key depends on where the text is pasted.

Take the cell "03/04/2024". With en-US as the current culture the present call gives 4 March 2024; with fr-FR it gives 3 April 2024. Neither reader sees a problem, yet the tree key differs, so the row can be matched to the wrong node. The cell "25/12/2024" parses under fr-FR and fails under en-US, which is at least noticeable. The silent case is the one that really matters.

The tempting small fix is to pass GetCultureInfo() instead of null. I decide against it because it changes results for existing tables: one marked culture=fr-FR for its decimals but carrying month-first dates reads correctly today on an en-US machine and would silently swap day and month. An opt-in entry avoids that. It is also more precise than a culture, since TryParse accepts many shapes while a format says exactly one thing. The misc infos are already the place where a table describes its own parsing, so a second prefix beside CulturePrefix fits.

With "dateformat=dd/MM/yyyy, culture=invariant", the cell "03/04/2024" goes through TryParseExact and gives 3 April 2024 whatever the current culture is, and "25/12/2024" gives 25 December 2024 everywhere. A cell such as "2024-04-03" no longer passes in that table, although TryParse would take it. That strictness is the point: a declared format that quietly falls back to guessing would bring the ambiguity back. A cell that does not fit takes the same branch as any unparsable date today, and so does a null cell, because TryParseExact returns false for it just as TryParse does. A malformed format string also yields false, not an exception.

The table's culture still plays a part once a format is given. In a custom format the slash stands for the culture's date separator, and month names come from the culture as well, so I hand GetCultureInfo() to TryParseExact. A table that wants full independence from the machine should therefore name a culture too; without one, the separator follows the current culture. Passing the culture also makes one-letter standard formats useful, for example "d" together with culture=fr-FR.

Reading the entry needs some care with spaces. Culture entries are matched after stripping spaces and lowercasing, and I keep that for recognising the prefix, so "Date Format = dd/MM/yyyy" works. The format itself must not be taken from the stripped or lowercased text: "yyyy-MM-dd HH:mm" needs its inner space, and MM and mm mean different things. So I cut the untouched entry after its first equals sign and trim the ends. An entry with nothing after the sign counts as absent. Since entries are separated by commas, a format containing a comma cannot be expressed; I accept that limit, as changing the separator would affect every existing table.

Nothing changes for callers that pass no such entry: the TryParse call keeps its null provider and RoundtripKind. The paste code asks the table for its culture when it parses field values, and that stays as it is, so the new entry covers tree keys only. Whether date-time properties should honour it as well is a separate question. The comments describing the misc infos and the date branch have to mention the new entry, or they become misleading.

Tests should pin the ambiguous date under both en-US and fr-FR as current culture, with the entry and without it. They should also cover a format with an inner space, an entry written with mixed case and spaces, an empty entry behaving like none, and a cell that TryParse accepts but the declared format refuses.

@@ -5,7 +5,8 @@
  * SetValueOnLastLine, and ConvertToCSV writes it back. The name of column 1 names the table's
  * kind. Each row is read through column headers from ExternalFunctionTools to get the node's kind,
  * reference number, parents, tree key and references to other lines. Integer and decimal keys are
- * parsed with the culture chosen in the misc infos.
+ * parsed with the culture chosen in the misc infos, and date-time keys with the date format given
+ * there, if any.
  */
 using System;
 using System.Data;
@@ -29,6 +30,11 @@
         /// </summary>
         public static string CulturePrefix = "culture=";
         /// <summary>
+        /// Matched in the same way as CulturePrefix; the rest of the entry is the exact format of
+        /// the date-time keys.
+        /// </summary>
+        public static string DateFormatPrefix = "dateformat=";
+        /// <summary>
         /// Every column is string-typed, through AddColumn or the default type of Columns.Add in
         /// the parser, which lets GetValue and ConvertToCSV cast cells to string.
         /// </summary>
@@ -37,7 +43,7 @@
         public string TableHeader;      // info found on the first line of the copied table
         /// <summary>
         /// Comma-separated entries, split and trimmed by GetMiscInfos; one of them can select the
-        /// culture for number parsing.
+        /// culture for number parsing, another one the format of date-time keys.
         /// </summary>
         public string MiscInfos;
 
@@ -435,6 +441,28 @@
         }
 
         /// <summary>
+        /// Returns the first non-empty date format given in the misc infos, or null if there is
+        /// none. Example: MiscInfos "x, Date Format = yyyy-MM-dd HH:mm" returns "yyyy-MM-dd HH:mm".
+        /// </summary>
+        public string GetDateTimeFormat()
+        {
+            foreach (string stringH in GetMiscInfos())
+            {
+                if (stringH.Replace(" ", "").ToLower().StartsWith(DateFormatPrefix))
+                {
+                    // The format is cut from the untouched entry, as its case and its inner spaces
+                    // are significant.
+                    string format = stringH.Substring(stringH.IndexOf('=') + 1).Trim();
+                    if (format != "")
+                    {
+                        return format;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads the name of column 1, strips typeColumnPrefix and typeColumnSuffix, and cuts at
         /// the first mainSeparator; a name built as prefix + K + mainSeparator + rest + suffix
         /// returns K. A name without that prefix and suffix throws InsertUpdateFailedException, and
@@ -551,10 +579,15 @@
             if (treeKind.Key is DateTimeKey)
             {
                 DateTime dateTimeValue;
-                // Date-time keys ignore the table culture: a null provider means the current
-                // culture, and RoundtripKind keeps the Utc or Local kind of text with a Z or an
-                // offset.
-                if (DateTime.TryParse(treeKeyCell, null, DateTimeStyles.RoundtripKind, out dateTimeValue))
+                string dateTimeFormat = GetDateTimeFormat();
+                // Without a date format in the misc infos, date-time keys ignore the table culture:
+                // a null provider means the current culture, and RoundtripKind keeps the Utc or
+                // Local kind of text with a Z or an offset. With a date format, the cell must match
+                // it exactly, in the table's culture.
+                bool isParsed = (dateTimeFormat == null)
+                    ? DateTime.TryParse(treeKeyCell, null, DateTimeStyles.RoundtripKind, out dateTimeValue)
+                    : DateTime.TryParseExact(treeKeyCell, dateTimeFormat, GetCultureInfo(), DateTimeStyles.RoundtripKind, out dateTimeValue);
+                if (isParsed)
                 {
                     return dateTimeValue;
                 }
